The configuration screen has two colour buttons, one for the volume bar and one for the position bar, but the tests only work the volume one. Nothing checks that the position picker stores its colour under its own key, that cancelling it stores nothing, or that a second accepted pick replaces the first. Nothing checks that picking one colour leaves the other button alone, or that stored colours come back when the screen is opened again. Cover the position side and the two colours together, so a mix-up between the keys or buttons fails a test.

The colour test today is ConfigPicksStoresAndResetsColours. It opens the configuration screen from the menu and reads the two default colours from resources: ultra_light_gray for the volume bar and customOrange1 for the position bar. It checks that each one appears as a "bg=#" fragment on its button's line. From then on only volbutton is driven. It cancels a pick, accepts a pick made at two touch points, checks opacity, and resets with defaultbutton. On the position side it only checks that cPositionSeekBarColor is never written, using the -1 fallback of Pref.

That leaves a clear gap. The screen has two buttons and two preference keys. If the handler for positionbutton wrote to cVolumeSeekBarColor, or repainted volbutton, no test would notice. The same goes for a position picker that ignores cancel, or a config screen that shows the accepted colours only until it is closed. These are the likely mistakes in a screen with two near-identical pickers. The present test cannot catch any of them, because it never touches the second picker.

The existing test already spells out the picker steps in full. It taps the button, waits until Line("Colors") is non-null, touches the palette, taps pickerAceptarButton and waits until Line("Colors") is null again. Copying that block once per pick into two more tests would be long and easy to get slightly wrong. So I factor it into a small helper next to Pref and Bg. It takes the button name and a touch point, performs the accepting sequence, and returns the pickerAceptarButton line captured just before accepting. That line carries the previewed colour, and the existing test matches it against Bg of the stored value. Returning it lets the new tests make the same check.

I leave the existing test's own picker steps written out. They check things the helper hides: the cancel path and the two different previews within one picker session. Rewriting them would gain nothing and risks weakening a check. The cancel step on the position side also stays inline in the new test, because cancel is exactly what the helper does not do.

A second helper opens the configuration screen from the menu and waits until ConfigActivity is on top. The existing test does this in two lines with no failure message. The new helper passes Device.Screen() as the message, as OpensAndClosesMenu already does. A failure to reach the screen then shows what was on screen instead. The existing test switches to the helper, which keeps its check and only adds the dump. The second new test needs to open the screen twice, so the helper pays for itself there.

The first new test, ConfigPicksThePositionColourOnItsOwn, mirrors the volume test for positionbutton. Cancelling after a touch must leave cPositionSeekBarColor at the -1 fallback and the button still showing customOrange1. Then it accepts a pick at (20, 20) and checks the stored value against the preview, the button line and full opacity, (picked >> 24) & 0xFF == 255. It then accepts a second pick at (200, 200). That stored value must differ from the first, match the new preview and the button, and also be opaque. Throughout, cVolumeSeekBarColor must stay unset and volbutton must keep ultra_light_gray.

I deliberately do not assert that the position pick differs from customOrange1. The existing test can assert NotEqual(initial, picked) for the volume bar, because ultra_light_gray is a grey and the pick at (200, 200) evidently is not. But I do not know where on the palette an orange lies, and a pick that happened to land on customOrange1 would make that assertion brittle for no reason. Comparing the two accepted picks is safer. The existing volume test already shows that touches at (20, 20) and (200, 200) produce different previews, so a second accept that silently kept the first value would fail. That checks replacement rather than just a first write, which the current test never does.

The second new test, ConfigKeepsBothColoursWhenReopened, sets the volume colour at (20, 20) and the position colour at (200, 200). It reads both keys and asserts they differ. Both pickers probably share the same palette view, named "Colors" in each case, so those two points give different colours on both sides. The test then checks each button against its own key. Next it goes Back, waits for MainActivity, and reopens the screen through the helper. Both buttons must still show their stored colours there. Pref reads the default shared preferences of whichever activity is on top, but that is the same app-wide store, so reading it while MainActivity is on top is no problem. Whether the screen repaints from storage on creation still has to be checked against ConfigActivity. It is probably so, since the accept path clearly persists the value and the file header already stresses that screens read stored data again.

Here is what the present and new lines do for one concrete case. In the existing test the position key reads -1 after the volume pick. Today the only thing known about the position button at that moment is its line from before any pick. I add a check right after the -1 assertion. The position button line must still contain Bg of customOrange1 once the volume colour has been accepted, so a handler that repainted both buttons fails there. The comment above the key check is widened to say this.

For an example of the values involved, take a volume pick that stores some colour with alpha 0xFF. Pref("cVolumeSeekBarColor") returns it as a negative int, since the top bit is set. Bg formats it with X8, so a stored -1 would read "bg=#FFFFFFFF", and any stored opaque colour gives eight hex digits starting with "FF". Under the new second test, if the position picker wrongly wrote the volume key, Pref("cPositionSeekBarColor", -1) would still be the fallback -1. Pref("cPositionSeekBarColor") with the default unset of 0 would then give 0. The NotEqual between the two reads would pass, but the Assert.Contains(Bg(position), Line("positionbutton")) would fail, because "bg=#00000000" is not on the button. Under the present file nothing at all is asserted in that case.

Edge cases I have kept in view: the first new test reads both default resource colours while ConfigActivity is on top, so ContextCompat.GetColor has the right context. The cancel path waits for the picker to close before reading the key, as the volume test does. I do not touch defaultbutton in the new tests. The existing test only establishes that it restores the volume colour, and whether it also resets the position colour is not something this file shows. Asserting either way would be a guess.

The header comment at the top of the file describes how tests start and what they read back. It mentions the Podcast and Blog tables but says nothing about the configuration screen. I add a sentence saying the colour tests work both buttons of the configuration screen and open it again to see that the stored colours come back. That way the header stays accurate about what the file covers.

No check is removed or relaxed. The existing test keeps every assertion, gains a failure message on reaching ConfigActivity, and gains one assertion on positionbutton. The new tests use only members already in the file or defined next to them: Device, Menu, Line, Pref, Bg, ContextCompat and the Resource colours. No new import is needed.

@@ -4,7 +4,9 @@
  * starts the app itself, with Launch, or with ThreeEpisodes and then LaunchWithEpisodes, and waits
  * with Device.RunUntil after each tap because screens appear asynchronously. Preferences are read
  * back from the default shared preferences of the top activity. Some tests change the Podcast and
- * Blog tables through Db between taps, which shows that the screens read stored data again.
+ * Blog tables through Db between taps, which shows that the screens read stored data again. The
+ * colour tests work both buttons of the configuration screen, and open it again to see that the
+ * stored colours come back.
  */
 using System.Linq;
 using Android.Views;
@@ -29,6 +31,32 @@
         /// X8 keeps all eight hex digits, alpha included, so -1 gives "bg=#FFFFFFFF".
         /// </summary>
         string Bg(int color) => "bg=#" + color.ToString("X8");
+
+        /// <summary>
+        /// Opens the colour picker from the given button, touches the palette at (x, y), accepts
+        /// and waits for the picker to close. Returns the accept button's line as it was just
+        /// before accepting, which carries the previewed colour.
+        /// </summary>
+        string PickColour(string button, int x, int y)
+        {
+            Device.Tap(button);
+            Assert.True(Device.RunUntil(() => Line("Colors") != null));
+            Device.Touch("Colors", x, y);
+            var preview = Line("pickerAceptarButton");
+            Device.Tap("pickerAceptarButton");
+            Assert.True(Device.RunUntil(() => Line("Colors") == null));
+            return preview;
+        }
+
+        /// <summary>
+        /// Opens the configuration screen from the main menu and waits until it is on top, with
+        /// the screen dump as the failure message.
+        /// </summary>
+        void OpenConfig()
+        {
+            Menu("configBtn");
+            Assert.True(Device.RunUntil(() => Device.TopActivity is ConfigActivity), Device.Screen());
+        }
 
         /// <summary>
         /// Opens the entry and waits until the top activity is a T, with the screen dump as the
@@ -155,8 +183,7 @@
         public void ConfigPicksStoresAndResetsColours()
         {
             Launch();
-            Menu("configBtn");
-            Assert.True(Device.RunUntil(() => Device.TopActivity is ConfigActivity));
+            OpenConfig();
             // Defaults: the volume bar uses ultra_light_gray and the position bar customOrange1,
             // each shown as bg=# in its button's line.
             int initial = ContextCompat.GetColor(Device.TopActivity, Resource.Color.ultra_light_gray);
@@ -189,8 +216,10 @@
             Assert.NotEqual(initial, picked);
             // The stored colour is fully opaque: its top byte, the alpha, is 255.
             Assert.Equal(255, (picked >> 24) & 0xFF);
-            // Only the volume key is written; the position colour stays unset.
+            // Only the volume key is written; the position colour stays unset and its button keeps
+            // the customOrange1 default.
             Assert.Equal(-1, Pref("cPositionSeekBarColor", -1));
+            Assert.Contains(Bg(ContextCompat.GetColor(Device.TopActivity, Resource.Color.customOrange1)), Line("positionbutton"));
 
             // Default writes the initial resource colour back at once, with no wait, and repaints
             // the button.
@@ -198,5 +227,66 @@
             Assert.Equal(initial, Pref("cVolumeSeekBarColor"));
             Assert.Contains(Bg(initial), Line("volbutton"));
         }
+
+        [Fact]
+        public void ConfigPicksThePositionColourOnItsOwn()
+        {
+            Launch();
+            OpenConfig();
+            int volume = ContextCompat.GetColor(Device.TopActivity, Resource.Color.ultra_light_gray);
+            int initial = ContextCompat.GetColor(Device.TopActivity, Resource.Color.customOrange1);
+
+            // Cancelling the position picker stores nothing and leaves the button on its default.
+            Device.Tap("positionbutton");
+            Assert.True(Device.RunUntil(() => Line("Colors") != null));
+            Device.Touch("Colors", 20, 20);
+            Device.Tap("pickerCancelarButton");
+            Assert.True(Device.RunUntil(() => Line("Colors") == null));
+            Assert.Equal(-1, Pref("cPositionSeekBarColor", -1));
+            Assert.Contains(Bg(initial), Line("positionbutton"));
+
+            // An accepted pick is stored under the position key, opaque, and shown on its button.
+            var firstPreview = PickColour("positionbutton", 20, 20);
+            int first = Pref("cPositionSeekBarColor");
+            Assert.Contains(Bg(first), firstPreview);
+            Assert.Contains(Bg(first), Line("positionbutton"));
+            Assert.Equal(255, (first >> 24) & 0xFF);
+
+            // A second accepted pick at another point replaces the first one.
+            var secondPreview = PickColour("positionbutton", 200, 200);
+            int second = Pref("cPositionSeekBarColor");
+            Assert.NotEqual(first, second);
+            Assert.Contains(Bg(second), secondPreview);
+            Assert.Contains(Bg(second), Line("positionbutton"));
+            Assert.Equal(255, (second >> 24) & 0xFF);
+
+            // The volume side is untouched throughout.
+            Assert.Equal(-1, Pref("cVolumeSeekBarColor", -1));
+            Assert.Contains(Bg(volume), Line("volbutton"));
+        }
+
+        [Fact]
+        public void ConfigKeepsBothColoursWhenReopened()
+        {
+            Launch();
+            OpenConfig();
+            PickColour("volbutton", 20, 20);
+            PickColour("positionbutton", 200, 200);
+            int volume = Pref("cVolumeSeekBarColor");
+            int position = Pref("cPositionSeekBarColor");
+            // Each key holds its own pick, and each button shows its own colour.
+            Assert.NotEqual(volume, position);
+            Assert.Contains(Bg(volume), Line("volbutton"));
+            Assert.Contains(Bg(position), Line("positionbutton"));
+
+            // Leaving and opening the screen again shows the stored colours, not the defaults.
+            Device.Back();
+            Assert.True(Device.RunUntil(() => Device.TopActivity is MainActivity));
+            OpenConfig();
+            Assert.Contains(Bg(volume), Line("volbutton"));
+            Assert.Contains(Bg(position), Line("positionbutton"));
+            Assert.Equal(volume, Pref("cVolumeSeekBarColor"));
+            Assert.Equal(position, Pref("cPositionSeekBarColor"));
+        }
     }
 }
